On the screen for companies in which the issuer holds a stake, the country, state and municipality boxes are recognised only when the user reproduces every accent of the stored entry. Typing "Sao Paulo" or "Italia" resolves to nothing, although the intended place is obvious.

These three boxes should also accept text whose accents differ from the stored entry. An entry spelled as typed, apart from case and surrounding spaces, must still win. When text matches only by disregarding accents and could mean several entries, it should stay unrecognised rather than be guessed. The text in the box stays as typed.

The three location steps turn typed text into entity objects, and each one does it with the same comparison: the stored value is trimmed and upper-cased, the typed text is trimmed and upper-cased, and the two are compared with Equals. VerificarPais does this on NomePais, VerificarEstado on SiglaEstado and VerificarMunicipio on NomeMunicipio. Case and outer spaces are forgiven, and nothing else is.

Equals on strings is ordinal, so an accented letter and its plain counterpart are simply different characters. ToUpper does not help, because it turns "ã" into "Ã" and not into "A". For Portuguese place names that is a real gap, since many of them carry a tilde, an acute accent or a cedilla, and people often leave these out when typing quickly or on a foreign keyboard layout.

Take a municipality list that holds "São Paulo" and a user who types "sao paulo". Under the present lines the comparison is "SÃO PAULO" against "SAO PAULO", which is false, so Find returns null and that null becomes _municipioSelecionado. With the new lines the strict pass fails in the same way, the lenient pass finds exactly one entry, and the "São Paulo" object is stored. For the country, "Italia" against a stored "Itália" gives no match today, and the existing comment says a missing match becomes an empty Pais; afterwards it gives the Itália entry.

I want one rule for all three boxes, so I put the search in a small generic method that receives the list, the typed text and a way to read the name from an item. Writing the lenient comparison into three separate lambdas would triple the condition, and the two-pass order I need does not fit in a single Find predicate anyway. The caller only says which property counts as the name: the country name, the state abbreviation or the municipality name.

The order of the passes matters. If I replaced the strict comparison with a lenient one, a list holding both "Pára" and "Para" would return whichever comes first, even for someone who typed the other spelling correctly. Running the strict pass first, with the same trimming and upper-casing as now, means every text that finds an entry today finds the same entry afterwards. The lenient pass only ever sees text that would have failed.

The lenient pass needs a policy for several candidates. With "Pára" and "Para" in the list, the text "Parà" equals neither strictly and corresponds to both once accents are disregarded. Picking the first would silently attach a place the user may not have meant, so I accept a lenient match only when exactly one entry qualifies and return null otherwise. That is the result this text already gets from Find today. The same policy covers a name that occurs twice in a list: typed with its proper accents it still yields the first occurrence, and typed without them it stays unresolved.

For the comparison itself I use CompareInfo.Compare with IgnoreCase and IgnoreNonSpace. The framework already knows which marks are accents, so there is no need for a hand-made table of Portuguese letters, which would be easy to leave incomplete, or for decomposing strings and filtering characters. The cedilla counts as such a mark too, so "Iguacu" corresponds to "Iguaçu". It needs only System.Globalization as an additional import. I take the invariant culture so that the lenient result does not depend on the regional settings of the workstation.

I apply the rule to the state box as well, even though it matches on the abbreviation, where accents are unusual. There the help mostly runs the other way: an accent typed by habit, such as "PÁ" for "PA", no longer blocks the match. More important, the user does not have to learn that one of three neighbouring boxes is stricter than the others. It still matches on SiglaEstado only; a full state name is not accepted.

The handling around the searches stays put. VerificarPais still skips the search when the list is null or the box is empty, VerificarEstado still skips it for blank text, and VerificarMunicipio still creates an empty Municipio only when the list itself is null. An empty municipality box also keeps its result: empty text equals no real name in either pass, so null comes back as before. The methods keep their names and signatures, which matters because the form passes their results straight to AtribuirPais, AtribuirEstado and AtribuirMunicipio.

There is a useful knock-on effect. The state list probably depends on the country, and the municipality list on the state, so a country missed for one accent probably costs the later steps too. Whether the loading methods read the resolved objects or the raw text still has to be checked; if they use the text, an unaccented country could leave the next list short. I deliberately do not write the stored spelling back into the boxes, because assigning Text could set off change handlers in the middle of the resolution.

Some comments become wrong or incomplete and have to move with the code. The one in VerificarPais describes matching as ignoring case and spaces only, the one in VerificarEstado repeats that, and the one in VerificarMunicipio explains the null as coming from Find. The overview at the top of the file also describes the location steps, so it gets a sentence about accents and about the preference for the spelling as typed.

A test should pin down the search with small lists: "sao paulo" finds "São Paulo", " brasil " still finds "Brasil", "Para" picks "Para" even when "Pára" stands before it, and "Parà" against both gives null. It should also cover a name that is absent, which must give null, and a cedilla pair such as "Iguacu" and "Iguaçu". At form level, one check per box is enough to show that each passes the right property, with the state case confirming that the abbreviation is still what counts.

@@ -5,13 +5,15 @@
  * PopularObjetos must run before the other methods, since almost all of them go through
  * _soemGerenciador. Location text boxes are resolved into entity objects in a fixed order:
  * country, then state, then municipality. The state step reads the country found by the first step
- * through the shared _paisSelecionado field. Limpar resets every field and its error mark, and
+ * through the shared _paisSelecionado field. All three steps accept text whose accents differ from
+ * the stored entry, but prefer an entry spelled as typed. Limpar resets every field and its error mark, and
  * sets the enabled state of the four valuation columns from flags the manager supplies.
  */
 #region Bibliotecas
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Negocios;
@@ -125,6 +127,44 @@
         }
 
         /// <summary>
+        /// Finds the item whose name corresponds to the typed text, ignoring case and surrounding
+        /// spaces. Accents are disregarded only when no item is spelled as typed. Returns null when
+        /// nothing corresponds or when the text without accents could mean more than one item.
+        /// </summary>
+        private static T LocalizarPorNome<T>(List<T> itens, String textoDigitado, Converter<T, String> obterNome) where T : class
+        {
+            String nomeProcurado = textoDigitado.Trim();
+
+            // The spelling as typed always wins, so "Para" never selects "Pára" when both exist.
+            T itemExato = itens.Find(delegate(T item)
+            {
+                return obterNome(item).Trim().ToUpper().Equals(nomeProcurado.ToUpper());
+            });
+
+            if (itemExato != null)
+                return itemExato;
+
+            List<T> itensSemelhantes = itens.FindAll(delegate(T item)
+            {
+                return NomesIguaisSemAcentos(obterNome(item).Trim(), nomeProcurado);
+            });
+
+            // With several candidates the choice is left to the user instead of taking the first.
+            return (itensSemelhantes.Count == 1 ? itensSemelhantes[0] : null);
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, accents or cedilla, so "Sao Paulo" equals
+        /// "São Paulo"; the invariant culture keeps the result independent of the workstation.
+        /// </summary>
+        private static Boolean NomesIguaisSemAcentos(String primeiroNome, String segundoNome)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return comparador.Compare(primeiroNome, segundoNome, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
         /// Reloads the country list into the text box's autocomplete source before matching, so the
         /// list can't be stale.
         /// </summary>
@@ -133,10 +173,11 @@
             CarregarPaises();
             var paises = (List<Pais>)txtPaisBensAtivosNaoCirculante.DataSourceAutoComplete;
 
-            // Matching ignores case and surrounding spaces, so " brasil " finds "Brasil"; when the
-            // list is null or the box is empty, the previous _paisSelecionado is kept.
+            // Matching ignores case and surrounding spaces, so " brasil " finds "Brasil", and
+            // falls back to ignoring accents, so "Italia" finds "Itália"; when the list is null or
+            // the box is empty, the previous _paisSelecionado is kept.
             if ((paises != null) && (!string.IsNullOrEmpty(txtPaisBensAtivosNaoCirculante.Text)))
-                _paisSelecionado = paises.Find(p => p.NomePais.Trim().ToUpper().Equals(txtPaisBensAtivosNaoCirculante.Text.Trim().ToUpper()));
+                _paisSelecionado = LocalizarPorNome(paises, txtPaisBensAtivosNaoCirculante.Text, p => p.NomePais);
 
             // A missing match yields an empty Pais instead of null, so callers can read its
             // members.
@@ -155,10 +196,10 @@
             List<Estado> estados = (List<Estado>)txtUFBensAtivosNaoCirculante.DataSourceAutoComplete;
             if (estados != null)
             {
-                // Matches on the state abbreviation, not the name, again ignoring case and
-                // surrounding spaces.
+                // Matches on the state abbreviation, not the name, under the same rule as the
+                // country: case and surrounding spaces are ignored, accents only as a fallback.
                 if (!string.IsNullOrEmpty(txtUFBensAtivosNaoCirculante.Text.Trim()))
-                    _estadoSelecionado = estados.Find(p => p.SiglaEstado.Trim().ToUpper().Equals(txtUFBensAtivosNaoCirculante.Text.Trim().ToUpper()));
+                    _estadoSelecionado = LocalizarPorNome(estados, txtUFBensAtivosNaoCirculante.Text, p => p.SiglaEstado);
             }
 
 		    if (_estadoSelecionado == null)
@@ -179,10 +220,11 @@
         {
             CarregarMuncipios();
             List<Municipio> municipios = (List<Municipio>)txtMunicipioBemAtivoNaoCirculante.DataSourceAutoComplete;
-            // When the list exists but no name matches, Find returns null and that null is stored
-            // and returned; an empty Municipio is produced only when the list itself is null.
+            // When the list exists but no name matches, or the text without accents fits several
+            // names, LocalizarPorNome returns null and that null is stored and returned; an empty
+            // Municipio is produced only when the list itself is null.
             if (municipios != null)
-                _municipioSelecionado = municipios.Find(p => p.NomeMunicipio.Trim().ToUpper().Equals(txtMunicipioBemAtivoNaoCirculante.Text.Trim().ToUpper()));
+                _municipioSelecionado = LocalizarPorNome(municipios, txtMunicipioBemAtivoNaoCirculante.Text, p => p.NomeMunicipio);
 		    else
                 _municipioSelecionado = new Municipio();
 
